The callback forms of the two image lookups return nothing, so when a picture fails to appear there is no record of what was asked for, whether an answer ever came, or whether it came back empty. Offer an opt-in way to run either lookup so that the standard .NET trace output shows the request when it starts and, on delivery, whether an image came and how long it took. An empty answer should stand out as a warning. Existing calls and existing implementations of the interface must keep working unchanged, and the caller's callback must still receive exactly what the lookup delivers.

Both `GetDefaultImage` and `GetImage` have a form that returns `void` and takes a `ReturnedImageDelegate`. The existing comment on the first one says the image reaches the caller only through that delegate. So there are three outcomes that look much alike from outside: the delegate is never invoked, it is invoked with null, or it is invoked late. Nothing in the contract helps tell them apart, and each caller that wants to know has to write its own bookkeeping around its callback.

The direct forms do not have this problem to the same degree. A caller there holds the result on the next line and can log it itself, and a slow or failing lookup shows up at the call. I therefore leave those alone and concentrate on the callback forms, where the request and the answer are separated and the connection between them is easily lost.

I do not want a new interface member. Every class that implements `IBasicImagingDataAccess` would have to supply it, and there is probably more than one such class. Extension methods on the interface avoid that: `GetDefaultImageTraced` and `GetImageTraced` take the same arguments as the lookups they run, work over any implementation, and leave the present methods untouched. Their distinct names also mean no existing call can bind to them by accident. The server's imaging interface declares a direct `GetDefaultImage` of its own, and nothing here affects it.

Wrapping only the delegate, and leaving the caller to describe the request in free text, would be smaller. But a line on arrival alone cannot reveal the case where no arrival happens, and free text would differ from caller to caller. Having the helper start the lookup gives a line at the beginning too, with the arguments always written the same way. A start line that has no matching arrival line is then the evidence that no callback came.

Take patient 42, code AB12 and the format named Large. Through the present callback form of `GetDefaultImage`, a null answer produces a call to the delegate with null and no other sign. Through the traced form, the trace first gets `GetDefaultImage(patient 42, code 'AB12', format Large) started`. If null then arrives after 130 ms, a warning follows with the same request text and `returned no image after 130 ms`, and the caller's delegate still gets its null. If an image arrives instead, the second line is informational and says `returned an image after 130 ms`.

The order inside the wrapper matters. The arrival line is written before the caller's delegate runs, so a callback that throws does not erase the fact that the image was delivered, and the time measured excludes the callback's own work. Exceptions are not caught anywhere: if the lookup throws before delivering, the start line stays in the trace and the exception goes on to the caller. If an implementation invokes the delegate more than once, each delivery gets its own line and each one is passed on.

A null delegate needs a decision, because the implementation now always receives a wrapper that is not null. The wrapper checks the caller's delegate before invoking it, so a null one still leaves a trace of the answer and does not fail at that point. That differs from handing null straight to an implementation, whose response I have not checked, but it only concerns callers who choose the traced form. The code is quoted in the text so that an empty or null one is visible as a pair of quotes. How readable the time point is depends on its own text form, which should be checked.

`Trace` from `System.Diagnostics` suits this place because it needs no new library and lets the host application decide where the output goes. The cost is one extra import. Two simultaneous lookups with identical arguments produce identical request text, so their lines cannot be paired with certainty; I accept that, since such repeats ask for the same image anyway and a running number would add shared state. The summaries on both callback forms should point to the traced versions, otherwise nobody would find them, and the header should mention them too.

A test can use a small fake implementation and a trace listener that collects lines. It should pin down that the arguments reach the fake unchanged, that the start line precedes the lookup, that null gives a warning while an image gives an informational line, and that the caller's delegate receives the same object. One more case, with a fake that never invokes the delegate, should leave only the start line.

@@ -3,9 +3,11 @@
  * id and primary code. Each lookup comes in two forms. One returns an OurImage directly, and the
  * other hands the image to a ReturnedImageDelegate callback instead. The ImageFormat and
  * ImageLayoutType enums name the image sizes and view layouts that callers choose from.
+ * The callback lookups also have traced versions, which record each request and its answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorvolor.DataTypes.Helpers;
 
 namespace Dorvolor.DataTypes.ImagingClasses
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// This callback form returns void, so the image reaches the caller only through
-        /// returnedImageDelegate.
+        /// returnedImageDelegate. Use GetDefaultImageTraced to record whether it arrives.
         /// </summary>
         void GetDefaultImage(int patientId, string primaryCode, ImageFormat imageFormat,
             ReturnedImageDelegate returnedImageDelegate);
@@ -39,6 +41,9 @@
         OurImage GetImage(int patientId, string primaryCode, TimePoint timePoint, ImageType imageType,
             ImageFormat imageFormat);
 
+        /// <summary>
+        /// Hands the image to returnedImageDelegate. Use GetImageTraced to record whether it arrives.
+        /// </summary>
         void GetImage(int patientId, string primaryCode, TimePoint timePoint, ImageType imageType, ImageFormat imageFormat,
             ReturnedImageDelegate returnedImageDelegate);
 
@@ -50,6 +55,50 @@
     
     public delegate void ReturnedImageDelegate(OurImage image);
     public delegate void ReturnedImagesDelegate(List<OurImage> images);
+
+    /// <summary>
+    /// Runs the callback lookups with a trace line at the start and another when the image arrives.
+    /// A start line without a matching arrival line means that the callback was never invoked.
+    /// </summary>
+    public static class ImagingDataAccessTracing
+    {
+        public static void GetDefaultImageTraced(this IBasicImagingDataAccess dataAccess, int patientId,
+            string primaryCode, ImageFormat imageFormat, ReturnedImageDelegate returnedImageDelegate)
+        {
+            string request = string.Format("GetDefaultImage(patient {0}, code '{1}', format {2})",
+                patientId, primaryCode, imageFormat);
+            dataAccess.GetDefaultImage(patientId, primaryCode, imageFormat,
+                TraceRequest(request, returnedImageDelegate));
+        }
+
+        public static void GetImageTraced(this IBasicImagingDataAccess dataAccess, int patientId, string primaryCode,
+            TimePoint timePoint, ImageType imageType, ImageFormat imageFormat,
+            ReturnedImageDelegate returnedImageDelegate)
+        {
+            string request = string.Format("GetImage(patient {0}, code '{1}', time point {2}, type {3}, format {4})",
+                patientId, primaryCode, timePoint, imageType, imageFormat);
+            dataAccess.GetImage(patientId, primaryCode, timePoint, imageType, imageFormat,
+                TraceRequest(request, returnedImageDelegate));
+        }
+
+        private static ReturnedImageDelegate TraceRequest(string request, ReturnedImageDelegate returnedImageDelegate)
+        {
+            Trace.TraceInformation("{0} started", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            return image =>
+            {
+                // Trace first, so that a failing callback does not hide the delivery.
+                if (image == null)
+                    Trace.TraceWarning("{0} returned no image after {1} ms", request, stopwatch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("{0} returned an image after {1} ms", request, stopwatch.ElapsedMilliseconds);
+
+                if (returnedImageDelegate != null)
+                    returnedImageDelegate(image);
+            };
+        }
+    }
 
     
     public enum ImageFormat
